What the game knows about each weapon is spread over separate hard-coded lists: melee or range, numeric id and back, random-pick weight, range pool membership, and the odds of being offered as a sample. Adding or rebalancing a weapon means finding every list, and a missed one fails silently: the weapon turns into fists or never gets picked. We want each weapon's facts stated once, in a single place that all of these lookups follow. Nothing may change for players or callers: every id, weight, pool, sample chance and fallback has to stay exactly as it is today.

The weapon rules in this class are written as a series of independent string lists. IsMeleeWeapon names five ids, IsRangeWeapon names five more, WeaponIdFromString maps ids to HeroWeapon numbers, WeaponIdFromInt maps them back, and frequencyForWeapon assigns weights. ProcessWeapons has its own inner switch over three ids for the range pool, and SampleWeapon spells out three weapons with hand-repeated Add calls. Nothing ties these lists together, so the compiler cannot tell when one of them lacks a weapon.

The failure mode is what makes this worth fixing. An id missing from WeaponIdFromString falls to the default case and becomes WEAPON_FISTS. An id missing from frequencyForWeapon gets 0, and ProcessWeapons then skips it because it only accepts a relativeFrequency above zero. Neither case logs anything. Someone who adds a weapon and forgets one list gets a weapon that behaves as fists, or one that is never drawn, with no hint about the cause.

I want one row per weapon, holding everything these methods answer. The private WeaponInfo class is already close to that: it has weaponId and relativeFrequency, and ProcessWeapons fills both from the item's id each time it runs. If WeaponInfo becomes the fixed description of a weapon, the pools can simply hold references to rows. Both lists keep the element type List<WeaponInfo>, and the two field names that the random picks probably read stay the same, so the code that draws from the pools should need no attention.

The Item reference in WeaponInfo has to go, because a fixed row cannot depend on the item dictionary of a particular session. ProcessWeapons is where that reference is assigned, and the class is private, so nothing outside GameData can depend on it. The existing summary describes only the HeroWeapon id and the weight as being used for the random picks, which fits with dropping the item. The compiler will confirm that nothing else reads it.

An alternative would be to move these facts onto Item, since items are already loaded per id. I decide against it because the items are handed to the GameData constructor by the account code, and their content probably comes from server or configuration data. Putting weights and pool flags there would touch a format that I should leave alone. These facts are code constants today, and they can stay code constants.

The lists disagree in a few places, and the rows have to preserve each disagreement. WP_SPOON has weight 8 in frequencyForWeapon but is absent from both IsMeleeWeapon and IsRangeWeapon, and it reaches WEAPON_FISTS only through the default case. I give it its own row with WEAPON_FISTS and a kind of Other, so both predicates still answer false for it. Calling it melee might be sensible, but that would be a behaviour change and does not belong here.

That row creates a trap in the reverse direction. Two rows now carry WEAPON_FISTS, and WeaponIdFromInt must keep returning "WP_FISTS" for that number. Because the lookup takes the first match, the fists row has to stand before the spoon row. I state this in a comment on the table, since somebody sorting the rows later would otherwise break it without noticing. All the other numbers are distinct, because they are separate case labels in one switch today and duplicates would not compile.

The throwable variants need one extra field. WeaponIdFromInt maps WEAPON_NAILGUN_THROWABLE, WEAPON_REVOLVER_THROWABLE and WEAPON_BOOMSTICK_THROWABLE back to the base ids, while WeaponIdFromString never produces them. I use a nullable int, so a weapon without a throwable variant holds null. Comparing null with any id gives false, which means no sentinel number can collide with a real HeroWeapon value.

Range pool membership is also not the same as being a range weapon. WP_KANDARIAN_BLADE is accepted by IsRangeWeapon and has weight 1, yet the inner switch in ProcessWeapons leaves it out of unlockedRangeWeapons. The three pool members happen to be the three weapons with throwable variants, but deriving one fact from the other would encode a coincidence. A separate inRangePool flag says what is meant. LC_F-BOMB is a lucky charm and not a weapon, so it gets no row. IsRangeWeapon keeps an explicit check for it, and WeaponIdFromString still answers WEAPON_FISTS for it through the fallback.

For the lookup by id I prefer a plain loop over the array to a dictionary. There are only ten rows, so the cost is negligible, and string equality accepts null. The current switches send a null id to the default case, whereas a dictionary lookup would throw on it. With the loop, a null or unknown id finds no row. The predicates then return false, and WeaponIdFromString returns WEAPON_FISTS as it does now.

SampleWeapon builds a list in which the revolver appears three times, the boomstick twice and the chainsaw once, each only if it is locked, and then picks a random index. I keep that technique and take the repeat count from a sampleWeight field. The rows stand in a different order, with the chainsaw first, so I sort by descending sampleWeight to keep the list order identical. Suppose only the boomstick and chainsaw are locked. The present lines build boomstick, boomstick, chainsaw, and the new lines build the same three entries, so every random index still selects the same weapon.

Two more inputs show the lookups agreeing. An unlocked WP_CHAINSAW gets relativeFrequency 2 from frequencyForWeapon today and enters only unlockedWeapons. With the table, its row also says 2 and has no inRangePool flag, so it lands in the same single pool. WeaponIdFromInt given WEAPON_REVOLVER_THROWABLE returns "WP_REVOLVER" from its own case today, and under the new loop it matches the throwableId of the revolver row and returns the same string. A number that no row holds still gives string.Empty.

The public methods keep their names, parameters and return types, because other files may call them. ProcessWeapons still walks the items rather than the table, so the pools keep the item order and still depend on each item's Locked state. Sharing rows between rebuilds is safe as long as nobody writes to them, and after this change nothing in ProcessWeapons does. Several comments become false and need mending: the WeaponInfo summary, the mention of frequencyForWeapon above ProcessWeapons, and the remark that WP_SPOON is not listed.

A test should pin the awkward cases rather than the obvious ones. WP_SPOON must map to WEAPON_FISTS and be neither melee nor range, while WEAPON_FISTS must map back to "WP_FISTS". Each throwable number must give its base id. LC_F-BOMB must count as range, and null must be accepted by all three string lookups. For the pools, unlocking only WP_KANDARIAN_BLADE and WP_NAILGUN should put both into the general pool and only the nailgun into the range pool, and an unlocked WP_FISTS should enter neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared static state: the blood and token balances, the score and rank values
- * with their change events, the item dictionary, and the pools of unlocked weapons used for random
- * picks. The constructor installs the items and starting balances, fires both currency events, and
+ * with their change events, the item dictionary, the table of fixed weapon facts, and the pools of
+ * unlocked weapons used for random picks. Every weapon lookup by id or number reads that table.
+ * The constructor installs the items and starting balances, fires both currency events, and
  * then builds the weapon pools with ProcessWeapons. Purchases, gifts, rewards and charm use are
  * each built as a GameTransaction and executed, and analytics, dialogs and sampled-weapon cleanup
  * run in the completion callback. Reward lists first pass through filterRewards, which replaces
@@ -118,14 +119,49 @@
     private static Dictionary<string, Item> gameItems = null;
 
 	/// <summary>
-	/// Pairs an unlocked weapon item with its HeroWeapon id and the weight that RandomWeapon and
-	/// RandomRangeWeapon pass to RandomByWeight.
+	/// The fixed facts about one weapon. The rows live in weaponTable and are shared by the weapon
+	/// pools, so they must not be modified at runtime.
 	/// </summary>
 	private class WeaponInfo {
-        public Item weapon;
-        public int weaponId;
-        public int relativeFrequency;
-    }
+		public string id;
+		public int weaponId;
+		// The HeroWeapon id of the throwable variant, or null if the weapon has none.
+		public int? throwableId;
+		public WeaponKind kind;
+		// The weight that RandomWeapon and RandomRangeWeapon pass to RandomByWeight. Zero keeps the
+		// weapon out of both pools.
+		public int relativeFrequency;
+		// Separate from kind, because not every range weapon may be drawn by RandomRangeWeapon.
+		public bool inRangePool;
+		// How many entries a locked weapon gets in SampleWeapon's list. Zero means never offered.
+		public int sampleWeight;
+	}
+
+	private enum WeaponKind {
+		Other,
+		Melee,
+		Range
+	}
+
+	/// <summary>
+	/// One row per weapon; a new weapon only needs a row here. WP_SPOON shares its HeroWeapon id
+	/// with WP_FISTS, and WeaponIdFromInt returns the first match, so WP_FISTS has to come first.
+	/// </summary>
+	private static readonly WeaponInfo[] weaponTable = new WeaponInfo[] {
+		new WeaponInfo { id = "WP_FISTS", weaponId = (int) HeroWeapon.WEAPON_FISTS, kind = WeaponKind.Melee },
+		new WeaponInfo { id = "WP_SPOON", weaponId = (int) HeroWeapon.WEAPON_FISTS, kind = WeaponKind.Other, relativeFrequency = 8 },
+		new WeaponInfo { id = "WP_BOXCUTTER", weaponId = (int) HeroWeapon.WEAPON_BOXCUTTER, kind = WeaponKind.Melee, relativeFrequency = 8 },
+		new WeaponInfo { id = "WP_CROWBAR", weaponId = (int) HeroWeapon.WEAPON_CROWBAR, kind = WeaponKind.Melee, relativeFrequency = 4 },
+		new WeaponInfo { id = "WP_MACHETE", weaponId = (int) HeroWeapon.WEAPON_MACHETE, kind = WeaponKind.Melee, relativeFrequency = 4 },
+		new WeaponInfo { id = "WP_CHAINSAW", weaponId = (int) HeroWeapon.WEAPON_CHAINSAW, kind = WeaponKind.Melee, relativeFrequency = 2, sampleWeight = 1 },
+		new WeaponInfo { id = "WP_NAILGUN", weaponId = (int) HeroWeapon.WEAPON_NAILGUN, throwableId = (int) HeroWeapon.WEAPON_NAILGUN_THROWABLE,
+			kind = WeaponKind.Range, relativeFrequency = 8, inRangePool = true },
+		new WeaponInfo { id = "WP_REVOLVER", weaponId = (int) HeroWeapon.WEAPON_REVOLVER, throwableId = (int) HeroWeapon.WEAPON_REVOLVER_THROWABLE,
+			kind = WeaponKind.Range, relativeFrequency = 4, inRangePool = true, sampleWeight = 3 },
+		new WeaponInfo { id = "WP_BOOMSTICK", weaponId = (int) HeroWeapon.WEAPON_BOOMSTICK, throwableId = (int) HeroWeapon.WEAPON_BOOMSTICK_THROWABLE,
+			kind = WeaponKind.Range, relativeFrequency = 2, inRangePool = true, sampleWeight = 2 },
+		new WeaponInfo { id = "WP_KANDARIAN_BLADE", weaponId = (int) HeroWeapon.WEAPON_KANDARIAN_BLADE, kind = WeaponKind.Range, relativeFrequency = 1 }
+	};
     
     /// <summary>
     /// ProcessWeapons replaces both lists. They are null only before its first run, which the
@@ -784,8 +820,8 @@
 
 	/// <summary>
 	/// Rebuilds both pools from every unlocked Weapon item with a positive weight, so any id
-	/// missing from frequencyForWeapon is left out. The range pool takes only these three ids,
-	/// fewer than IsRangeWeapon accepts.
+	/// missing from weaponTable is left out. The range pool takes only the rows flagged with
+	/// inRangePool, fewer than IsRangeWeapon accepts.
 	/// </summary>
 	public static void ProcessWeapons() {
 		unlockedWeapons = new List<WeaponInfo>();
@@ -793,21 +829,13 @@
 				
         foreach (var item in GameData.Items.Values.Where(item => item.Type == ItemType.Weapon)) {
 			if (!item.Locked) {
-				var info = new WeaponInfo();
-                info.weapon = item;
-                info.weaponId = GameData.WeaponIdFromString(item.Id);
-                info.relativeFrequency = frequencyForWeapon(item.Id);
-
-                if( info.relativeFrequency > 0 ) {
+				var info = findWeapon(item.Id);
+				if (info != null && info.relativeFrequency > 0) {
 					unlockedWeapons.Add(info);
-					switch (item.Id) {
-						case "WP_NAILGUN":
-						case "WP_REVOLVER":
-						case "WP_BOOMSTICK":
-							unlockedRangeWeapons.Add(info);
-						break;
+					if (info.inRangePool) {
+						unlockedRangeWeapons.Add(info);
 					}
-                }
+				}
 			}
 		}
 	}
@@ -833,21 +861,15 @@
 
 		if (weapons.Count == 0) {
 
-			// Build list of lockeds (weighted 3x revolver, 2x boomstick, 1x chainsaw)
-			var revolver = GetItem("WP_REVOLVER");
-			if (revolver.Locked) {
-				weapons.Add(revolver);
-				weapons.Add(revolver);
-				weapons.Add(revolver);
-			}
-			var  boomstick = GetItem("WP_BOOMSTICK");
-			if (boomstick.Locked) {
-				weapons.Add(boomstick);
-				weapons.Add(boomstick);
-			}
-			var chainsaw = GetItem("WP_CHAINSAW");
-			if (chainsaw.Locked) {
-				weapons.Add(chainsaw);
+			// Build list of lockeds, each repeated sampleWeight times, heaviest first
+			// (3x revolver, 2x boomstick, 1x chainsaw)
+			foreach (var info in weaponTable.Where(w => w.sampleWeight > 0).OrderByDescending(w => w.sampleWeight)) {
+				var candidate = GetItem(info.id);
+				if (candidate.Locked) {
+					for (int i = 0; i < info.sampleWeight; i++) {
+						weapons.Add(candidate);
+					}
+				}
 			}
 		}
 
@@ -874,16 +896,8 @@
 	}
 
 	public static bool IsMeleeWeapon(string id) {
-		switch (id) {
-			case "WP_FISTS":
-			case "WP_BOXCUTTER":
-			case "WP_CROWBAR":
-			case "WP_MACHETE":
-			case "WP_CHAINSAW":
-				return true;
-			default:
-				return false;
-		}
+		var info = findWeapon(id);
+		return info != null && info.kind == WeaponKind.Melee;
 	}
 
 	/// <summary>
@@ -891,44 +905,21 @@
 	/// ProcessWeapons does not.
 	/// </summary>
 	public static bool IsRangeWeapon(string id) {
-		switch (id) {
-			case "WP_NAILGUN":
-			case "WP_REVOLVER":
-			case "WP_BOOMSTICK":
-            case "WP_KANDARIAN_BLADE":
-			case "LC_F-BOMB":
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	/// <summary>
-	/// Any id not listed, such as WP_SPOON, maps to WEAPON_FISTS.
+		// A lucky charm rather than a weapon, so it has no row in weaponTable.
+		if (id == "LC_F-BOMB") {
+			return true;
+		}
+		var info = findWeapon(id);
+		return info != null && info.kind == WeaponKind.Range;
+	}
+
+	/// <summary>
+	/// Any id without a row in weaponTable maps to WEAPON_FISTS, and so does WP_SPOON through its
+	/// own row.
 	/// </summary>
 	public static int WeaponIdFromString(string id) {
-		switch (id) {
-			case "WP_FISTS":
-				return (int) HeroWeapon.WEAPON_FISTS;
-			case "WP_BOXCUTTER":
-				return (int) HeroWeapon.WEAPON_BOXCUTTER;
-			case "WP_CROWBAR":
-				return (int) HeroWeapon.WEAPON_CROWBAR;
-			case "WP_MACHETE":
-				return (int) HeroWeapon.WEAPON_MACHETE;
-			case "WP_CHAINSAW":
-				return (int) HeroWeapon.WEAPON_CHAINSAW;
-			case "WP_NAILGUN":
-				return (int) HeroWeapon.WEAPON_NAILGUN;
-			case "WP_REVOLVER":
-				return (int) HeroWeapon.WEAPON_REVOLVER;
-			case "WP_BOOMSTICK":
-				return (int) HeroWeapon.WEAPON_BOOMSTICK;
-            case "WP_KANDARIAN_BLADE":
-                return (int) HeroWeapon.WEAPON_KANDARIAN_BLADE;
-			default:
-				return (int) HeroWeapon.WEAPON_FISTS;
-		}
+		var info = findWeapon(id);
+		return info != null ? info.weaponId : (int) HeroWeapon.WEAPON_FISTS;
 	}
 
 	/// <summary>
@@ -936,63 +927,24 @@
 	/// WeaponIdFromString. Unknown numbers give an empty string.
 	/// </summary>
 	public static string WeaponIdFromInt(int id) {
-		switch (id) {
-			case (int) HeroWeapon.WEAPON_FISTS:
-				return "WP_FISTS";
-			case (int) HeroWeapon.WEAPON_BOXCUTTER:
-				return "WP_BOXCUTTER";
-			case (int) HeroWeapon.WEAPON_CROWBAR:
-				return "WP_CROWBAR";
-			case (int) HeroWeapon.WEAPON_MACHETE:
-				return "WP_MACHETE";
-			case (int) HeroWeapon.WEAPON_CHAINSAW:
-				return "WP_CHAINSAW";
-			case (int) HeroWeapon.WEAPON_NAILGUN:
-				return "WP_NAILGUN";
-			case (int) HeroWeapon.WEAPON_REVOLVER:
-				return "WP_REVOLVER";
-			case (int) HeroWeapon.WEAPON_BOOMSTICK:
-				return "WP_BOOMSTICK";
-            case (int) HeroWeapon.WEAPON_KANDARIAN_BLADE:
-                return "WP_KANDARIAN_BLADE";
-			case (int) HeroWeapon.WEAPON_NAILGUN_THROWABLE:
-				return "WP_NAILGUN";
-			case (int) HeroWeapon.WEAPON_REVOLVER_THROWABLE:
-				return "WP_REVOLVER";
-			case (int) HeroWeapon.WEAPON_BOOMSTICK_THROWABLE:
-				return "WP_BOOMSTICK";
-			default:
-				return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Gives the weights for the random pools, and zero keeps a weapon out of both. For example, a
-	/// full range pool of nailgun, revolver and boomstick has weights 8, 4 and 2, so the nailgun
-	/// holds 8 of 14.
-	/// </summary>
-	private static int frequencyForWeapon(string id) {
-		switch (id) {
-			case "WP_SPOON":
-                return 8;
-			case "WP_BOXCUTTER":
-                return 8;
-			case "WP_CROWBAR":
-                return 4;
-			case "WP_MACHETE":
-                return 4;
-			case "WP_CHAINSAW":
-                return 2;
-			case "WP_NAILGUN":
-				return 8;
-			case "WP_REVOLVER":
-                return 4;
-			case "WP_BOOMSTICK":
-                return 2;
-            case "WP_KANDARIAN_BLADE":
-                return 1;
-			default:
-				return 0;
-		}
+		foreach (var info in weaponTable) {
+			// A null throwableId never equals id.
+			if (info.weaponId == id || info.throwableId == id) {
+				return info.id;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the weaponTable row for an item id, or null if the id is null or has no row.
+	/// </summary>
+	private static WeaponInfo findWeapon(string id) {
+		foreach (var info in weaponTable) {
+			if (info.id == id) {
+				return info;
+			}
+		}
+		return null;
 	}
 }
